When the server stops listing a file, the update's delete list only ever includes executables and libraries. The `.EXE` and `.DLL` suffixes are hard-coded, so an obsolete plugin with another extension, such as `.ocx`, stays on every client forever. Callers should be able to say which extensions count as deletable, case-insensitively, with or without the leading dot. The existing two-argument call should keep its current behaviour. Passing null should mean the usual executables and libraries, and passing an empty set should mean nothing is deleted.

Today GetDownLoadAndDeleteFiles builds its result in two passes. The first pass adds every server entry that is new or whose LastWriteTime string differs from the client's. The second pass walks ClientFileVersionInfos and checks each name against serverFileVersionInfosCache. A name that is missing there is added only when its upper-cased form ends with ".EXE" or ".DLL". That suffix test is written inline as two EndsWith calls, so a caller cannot influence it. The comment above it even says that other file types stay on disk.

That is a real gap for an updater whose job is to keep a client folder in step with the server. Obsolete type libraries, controls or data files that the server drops are never cleaned up, and a caller has no way to change this short of editing the method. The rule is a policy decision, not something the comparison itself needs, so it belongs with the caller.

I plan to add an overload that takes the deletable extensions as a string array. The existing two-argument signature stays and forwards to it with a private static default array holding ".EXE" and ".DLL". The existing signature has to keep working and keep returning exactly what it returns now, because other code may call it. Forwarding with the same two suffixes guarantees that.

The extensions will be matched case-insensitively, and a bare "exe" will be accepted as ".EXE". The file already compares names in upper case everywhere. The folder filter in the four-argument GetDownLoadFiles is a warning here: it upper-cases only the file name, so a folder entry written in lower case never matches. I don't want to repeat that trap.

The matching will live in a small private helper that upper-cases the name the same way the old inline code did, without trimming it. It then normalises each extension by trimming it, upper-casing it and prefixing a dot when one is missing, and returns true on the first EndsWith hit. Adding the dot matters. Without it, "exe" would also match a name such as "TOOLSEXE" that has no extension separator at all. Null or blank entries are skipped, because an empty suffix would make EndsWith true for every name and quietly turn the delete list into "everything the server doesn't list".

For the array itself, null means "use the default", so a caller that threads through an optional setting gets today's behaviour when the setting is absent. An empty array means no delete entries at all. That gives callers a clean way to ask for download entries only, with the extra client scan doing nothing. I resolve null to the default just before the client loop, so the first pass and the early return when ClientFileVersionInfos is null are untouched.

That early return still hands back ServerFileVersionInfos as is, with no delete entries. This holds regardless of the extensions passed, and its comment stays true. The ordering also stays as it is: download entries first, then delete entries in client-list order. The items still carry nothing that marks which is which. I keep the Hashtable key handling (ToUpper().Trim()) exactly as it is, so the check for whether a name is missing from the server behaves as before. The comment above the delete test has to be rewritten, because it names the two fixed suffixes. The header comment also says the method adds "client executables and libraries", which stops being the whole truth, so it needs mending too.

Take a client list with "Plugins\old.dll", "Plugins\old.ocx" and "readme.txt", none of them on the server. Today's method, and the two-argument call afterwards, lists only "Plugins\old.dll". With the new overload and {".ocx", "DLL"}, it lists "Plugins\old.dll" and then "Plugins\old.ocx", because "DLL" gains its dot and ".ocx" is upper-cased to ".OCX". "readme.txt" still stays. With null it lists only "Plugins\old.dll" again. With an empty array the second pass adds nothing, so the result holds only the changed server files.

Tests should cover several things. The two-argument call and the null case must produce identical results to the old behaviour. A lower-case or dotless extension must match. A blank entry such as "" or " " must match nothing rather than everything. An empty array must yield no delete entries. Missing local lists must still return the raw server list. A name that merely ends with the extension letters, without a dot, should not be listed for "exe".

I considered reading the extensions from a setting or from the server's XML. That would change a stored format the server side may depend on, and the rest of this class takes its inputs as parameters, as the folders array in GetDownLoadFiles already does. A parameter is the smaller and more consistent choice.

@@ -4,9 +4,9 @@
  * GetFileInfos turns those rows into FileVersionInfo objects and, when given a Hashtable, indexes
  * them by upper-cased, trimmed name. The two-argument GetDownLoadFiles returns new or changed
  * server entries reordered by MoveConfigFileToTop, and the four-argument overload filters that
- * result by folder. GetDownLoadAndDeleteFiles adds client executables and libraries that the
- * server no longer lists, and each comparison call overwrites the two static lists with the lists
- * it just parsed.
+ * result by folder. GetDownLoadAndDeleteFiles adds client files that the server no longer lists
+ * and whose extension is deletable, executables and libraries unless the caller names others, and
+ * each comparison call overwrites the two static lists with the lists it just parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         /// 服务端指定路径及子目录下的所有文件信息
         /// </summary>
         public static IList<FileVersionInfo> ServerFileVersionInfos;
+
+        /// <summary>
+        /// 默认可删除的文件扩展名
+        /// </summary>
+        private static readonly string[] DefaultDeleteExtensions = new string[] { ".EXE", ".DLL" };
 
         public FileVersionInfo(string name, string lastWriteTime)
         {
@@ -260,6 +265,19 @@
         /// <returns></returns>
         public static IList<FileVersionInfo> GetDownLoadAndDeleteFiles(string clientFilePath, string serverFileUrl)
         {
+            return GetDownLoadAndDeleteFiles(clientFilePath, serverFileUrl, DefaultDeleteExtensions);
+        }
+
+        /// <summary>
+        /// 读取本地缓存、服务器文件，过滤出差异文件、以及指定扩展名中需要删除的文件。
+        /// </summary>
+        /// <param name="clientFilePath"></param>
+        /// <param name="serverFileUrl"></param>
+        /// <param name="deleteExtensions">可删除的扩展名集合，如".EXE"，不区分大小写。为null时使用默认的.EXE和.DLL，为空数组时不删除任何文件</param>
+        /// <returns></returns>
+        public static IList<FileVersionInfo> GetDownLoadAndDeleteFiles(string clientFilePath, string serverFileUrl,
+            string[] deleteExtensions)
+        {
             // Download entries from the server list come first, followed by delete entries from
             // the client list. The items themselves do not mark which is which.
             IList<FileVersionInfo> fileVersionInfos = new List<FileVersionInfo>();
@@ -290,17 +308,44 @@
                 }
             }
 
+            // A null set falls back to .EXE and .DLL; an empty set lists no delete entries.
+            if (deleteExtensions == null)
+                deleteExtensions = DefaultDeleteExtensions;
             foreach (FileVersionInfo clientFileVersionInfo in ClientFileVersionInfos)
             {
-                // Only .EXE and .DLL names missing from the server are listed; other file types
-                // stay on disk.
+                // Only names missing from the server whose extension is in deleteExtensions are
+                // listed; other file types stay on disk.
                 if (!serverFileVersionInfosCache.Contains(clientFileVersionInfo.Name.ToUpper().Trim()))
-                    if (clientFileVersionInfo.Name.ToUpper().EndsWith(".EXE") || clientFileVersionInfo.Name.ToUpper().EndsWith(".DLL"))
+                    if (HasDeleteExtension(clientFileVersionInfo.Name, deleteExtensions))
                         fileVersionInfos.Add(clientFileVersionInfo);
             }
             return fileVersionInfos;
         }
 
+
+        /// <summary>
+        /// 判断文件名是否以指定扩展名之一结尾，不区分大小写
+        /// </summary>
+        /// <param name="name">文件全名称</param>
+        /// <param name="deleteExtensions">扩展名集合</param>
+        /// <returns></returns>
+        private static bool HasDeleteExtension(string name, string[] deleteExtensions)
+        {
+            string upperName = name.ToUpper();
+            foreach (string extension in deleteExtensions)
+            {
+                // Blank entries are skipped so that they cannot match every name.
+                if (extension == null || extension.Trim().Length == 0)
+                    continue;
+                string upperExtension = extension.Trim().ToUpper();
+                // "exe" is treated like ".EXE", so a bare extension does not match "TOOLSEXE".
+                if (!upperExtension.StartsWith("."))
+                    upperExtension = "." + upperExtension;
+                if (upperName.EndsWith(upperExtension))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// 读取客户端的文件缓存文件
